The loading overlay always fades the game audio to complete silence while it is shown. Some transitions should keep music or ambience playing, and others should only lower it rather than mute it. There is no way to get either without copying the class. The overlay should be configurable in the inspector, with three settings: whether it touches the audio at all, how far the audio drops while loading, and how long the audio fade lasts. The defaults must keep today's behaviour exactly: mute over `tweenTime`, then restore from the "audio" setting.

Today `ShowLoading` waits `delay` and then starts two tweens together. One drives `AudioListener.volume` to 0 over `tweenTime`. The other fades the canvas group to 1 over the same `tweenTime`. Only the group fade is awaited, so by the time `OnLoadStart` fires, the volume has also reached 0. Later, `RemoveLoading` fades the group out and starts a tween that writes the stored "audio" preference back into `AudioListener.volume`. The muting is hard-coded: the end value is the literal 0 and the duration is borrowed from the visual fade. A scene that wants its music to carry over the transition, or only to duck, has no way to say so.

I want three inspector fields. `fadeAudio` defaults to true and, when false, makes the overlay leave the listener volume completely alone. `loadingVolume` defaults to 0 and is the level the audio is faded to; I mark it `[Range(0f, 1f)]` so it reads as a slider. `audioFadeTime` defaults to -1 and means "use `tweenTime`". A small private property, `AudioFadeTime`, turns the negative sentinel into `tweenTime`, so both tweens read one value. With all three at their defaults, the calls come out the same as now: fade to 0 over `tweenTime`, then restore over `tweenTime`. The existing check that logs `group.alpha` and `AudioListener.volume` at `OnLoadStart` should keep seeing 0 for the volume.

One alternative is a single float, where 0 means mute and 1 means leave alone. That would set the volume to 1 for a player who had it lower. It also cannot express "do not touch the listener at all", which matters when the volume has been set by something other than the overlay. A separate bool is clearer and keeps the restore step out of the way when nothing was faded.

The ducking target needs a guard. If the current volume is already below `loadingVolume`, a plain tween to `loadingVolume` would raise the audio during a loading screen. The most obvious case is a player who has muted the game, so the volume is 0, while `loadingVolume` is 0.3. I use `Mathf.Min(Mathf.Clamp01(loadingVolume), AudioListener.volume)` as the end value. Two examples show the effect. With the volume at 1 and `loadingVolume` 0.3, the audio ducks to 0.3. With the volume at 0, it stays at 0. The clamp also covers values set from code that bypass the inspector range. With the defaults, the minimum is always 0, so nothing changes there.

A separate audio duration brings a timing hazard that does not exist today. `ShowLoading` only awaits the group fade. If `audioFadeTime` is longer than `tweenTime`, the audio tween can still be running when `LoadScene` finishes and `RemoveLoading` starts. The restore tween and the unfinished fade would then both write to `AudioListener.volume`. After the restore ends, the fade could keep pulling the volume down, and the game would stay quieter than the setting. So I keep the fade tween in a private `m_audioTween` field. Before restoring, I kill it if `IsActive()` reports it still alive, then clear the field. `IsActive` and `Kill` are the normal DOTween extensions on `Tween`, and the library is already imported.

The restore tween itself stays as it is. It tweens from the preference value to the same preference value, so in practice the volume snaps to the setting rather than fading up. That is existing behaviour, and the defaults must not alter it. I only replace its hard-coded `tweenTime` with `AudioFadeTime`, which is the same number unless a designer sets a custom fade time. I also wrap it in `if (fadeAudio)`, so an overlay configured not to touch the audio does not overwrite a volume that something else set during the load.

That check reads `fadeAudio` at removal time, not at show time. Flipping the flag halfway through a load would therefore skip the restore after a fade had already happened. Nothing is expected to toggle it mid-load, since it is an inspector setting. Tracking a separate "was faded" state would add noise for a case nobody uses, so I accept this.

Two comments need updating. The class summary says audio is faded out while the overlay appears; that is now only the default, so it should mention the new settings. The comment in `ShowLoading` says audio is faded to 0. It should say the audio goes down to `loadingVolume`, never above the current level, and that `RemoveLoading` still restores it from the "audio" setting. The comment above the group fade-out in `RemoveLoading` stays true as written.

I leave one thing alone: the early `Destroy` in `Update` for the `isIap` path. If that runs after the audio was faded, nothing restores the volume. That is true today as well, and it belongs to a different concern than configuring the fade. The new fields do not make it worse; with `fadeAudio` off, they actually avoid it. All public names, event signatures, `preSceneName`, and the order of `OnLoadStart`, `OnLoading`, `OnLoadEnd` and `OnRemoved` stay as they are. Existing callers that create the overlay and set `nextScene` and `isAutoLoad` get identical results.

Tests should pin down four behaviours. First, with defaults, `AudioListener.volume` is 0 when `OnLoadStart` fires, as the existing check expects. Second, with `fadeAudio` false and the volume set to 0.7 beforehand, the volume is still 0.7 at `OnLoadStart` and after `OnRemoved`. Third, with `loadingVolume` 0.4 and a starting volume of 1, the volume at `OnLoadStart` is 0.4, and with a starting volume of 0 it stays 0. Fourth, with an `audioFadeTime` much longer than `tweenTime`, the volume ends at the "audio" preference after removal and is not dragged down afterwards by the earlier fade.

@@ -5,7 +5,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Same load flow as Loading2 without story text. Audio is faded out while the overlay appears.
+/// Same load flow as Loading2 without story text. By default audio is faded out while the overlay
+/// appears; fadeAudio, loadingVolume and audioFadeTime allow keeping or only ducking it instead.
 /// </summary>
 public class Loading3 : MonoBehaviour
 {
@@ -20,6 +21,23 @@
     public bool isAutoLoad;
 
     /// <summary>
+    /// When false, the overlay leaves AudioListener.volume untouched for the whole load.
+    /// </summary>
+    public bool fadeAudio = true;
+
+    /// <summary>
+    /// Volume the listener is faded to while the overlay is shown. 0 mutes, values above 0 only
+    /// duck the audio. The volume is never raised above the level it had before the load.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float loadingVolume = 0f;
+
+    /// <summary>
+    /// Length of the audio fade in seconds. A negative value uses tweenTime.
+    /// </summary>
+    public float audioFadeTime = -1f;
+
+    /// <summary>
     /// Static, so it stays readable after this overlay is destroyed. It is empty until the first
     /// load.
     /// </summary>
@@ -31,11 +49,20 @@
     public event Action OnRemoved;
 
     private AsyncOperation m_ao;
+    private Tween m_audioTween;
     public AsyncOperation asyncOperation
     {
         get
         {
             return m_ao;
+        }
+    }
+
+    private float AudioFadeTime
+    {
+        get
+        {
+            return audioFadeTime < 0 ? tweenTime : audioFadeTime;
         }
     }
 
@@ -49,8 +76,13 @@
     {
         group.alpha = 0;
         yield return new WaitForSeconds(delay);
-        // Fades audio to 0 during the fade-in. RemoveLoading restores it from the "audio" setting.
-        DOTween.To(() => AudioListener.volume, x => AudioListener.volume = x, 0, tweenTime);
+        if (fadeAudio)
+        {
+            // Fades audio down to loadingVolume during the fade-in, never above the current level.
+            // RemoveLoading restores it from the "audio" setting.
+            float target = Mathf.Min(Mathf.Clamp01(loadingVolume), AudioListener.volume);
+            m_audioTween = DOTween.To(() => AudioListener.volume, x => AudioListener.volume = x, target, AudioFadeTime);
+        }
         yield return group.DOFade(1, tweenTime).WaitForCompletion();
         if (OnLoadStart != null)
         {
@@ -87,7 +119,16 @@
     {
         // The fade-out starts after 0.2 s, and the object is destroyed once it completes.
         yield return group.DOFade(0, tweenTime).SetDelay(0.2f).WaitForCompletion();
-        DOTween.To(() => PlayerPrefs.GetInt("audio", 1), x => AudioListener.volume = x, PlayerPrefs.GetInt("audio", 1), tweenTime);
+        if (fadeAudio)
+        {
+            // A longer audio fade may still be running; stop it so it cannot pull the volume down again.
+            if (m_audioTween != null && m_audioTween.IsActive())
+            {
+                m_audioTween.Kill();
+            }
+            m_audioTween = null;
+            DOTween.To(() => PlayerPrefs.GetInt("audio", 1), x => AudioListener.volume = x, PlayerPrefs.GetInt("audio", 1), AudioFadeTime);
+        }
         Destroy(gameObject);
         if (OnRemoved != null)
         {
